On the Background page, Enter steps forward through the controls, but the keyboard offers no matching step back: Shift+Enter is ignored. Someone who enters a wrong value and moves on has to change to another key or the mouse to return. Shift+Enter should move to the previous control and do nothing when there is none. Plain Enter must work as it does now.

KeyDownImpl acts only when the key is Keys.Return and e.Modifiers equals 0. In that case it calls SelectNextControl with the forward argument fixed at true and wrap at false. If the call succeeds, the three combo selections are reset to position 0 with zero length; if it fails, the editor is told through LastControlLeave. Any modifier makes the condition false, so Shift+Enter falls straight through. The direction is hard-coded, and the modifier test shuts out the one combination a user would naturally try for going back.

The platform call already takes a direction, so I can derive that argument from the modifier and keep a single path for both keys. A separate branch for Shift+Enter would repeat the focus call and the three Select lines, and the two copies could drift apart. I would rather reject the unwanted keys first, work out the direction once, and let the rest of the method read as one move followed by its outcome. Resetting the combo selections makes sense in both directions, because a combo reached by stepping back should look the same as one reached by stepping forward.

The ends of the page need different treatment. Running out of controls going forward means the page is finished, so LastControlLeave still belongs there, behind the same null check on m_ParentEditor. Running out going backward means the user is already on the first control, and calling LastControlLeave then would send them off the page in the wrong direction. With wrap still false, the backward move simply fails, and the method should leave both focus and selections alone. I compare the modifiers with Keys.Shift exactly instead of testing for the Shift bit, so Ctrl+Shift+Enter and Alt+Enter keep passing through unhandled.

Take focus on ControlSymmetry, with ControlAmplitude probably the stop before it. Today Shift+Enter arrives with Modifiers equal to Keys.Shift, the test against 0 fails and nothing moves. With the new lines the direction is false, SelectNextControl goes back to ControlAmplitude and returns true, and the three selections are reset. Pressing Shift+Enter again there makes the call return false, and nothing further happens. Plain Enter on the last stop gives a forward direction and a failed move, so LastControlLeave is called exactly as it is now.

The header comment describes the keyboard behaviour and mentions only a bare Enter, so it should cover the new key too. A test should pin down that Shift+Enter moves one stop back, that it never reaches LastControlLeave from the first stop, that plain Enter still does so from the last, and that Ctrl+Enter is ignored. The linked combos probably forward their key events to this method with modifiers intact; that still has to be checked in the running form, since the new key depends on it there.

@@ -4,7 +4,8 @@
  * parameter, fetched by name from the editor's Params. Later, combo value changes and checkbox
  * leave or toggle events pass the sending control to the parent editor's
  * AddParamsFromFormIfDifferent. A bare Enter moves focus forward, and on the last control it hands
- * control back through LastControlLeave.
+ * control back through LastControlLeave. Shift+Enter moves focus back, and on the first control it
+ * does nothing.
  */
 using System;
 using System.Drawing;
@@ -239,23 +240,25 @@
 
         public void KeyDownImpl(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only Enter with no modifiers is handled; other keys pass through.
-            if (e.KeyCode == Keys.Return && e.Modifiers == 0)
-            {
-                // With wrap set to false, SelectNextControl returns false when focus is already on
-                // the last tab stop; only then is the editor told the last control was left.
-                // Otherwise the combo selections are reset as in OnShow.
-                if (! this.SelectNextControl(this.ActiveControl, true, true, true, false))
-                {
-                    if (m_ParentEditor != null)
-                        m_ParentEditor.LastControlLeave();
-                }
-                else
-                {
-                    ControlAmplitude.TPComboBox.Select(0, 0);
-                    ControlSymmetry.TPComboBox.Select(0, 0);
-                    ControlContinuity.TPComboBox.Select(0, 0);
-                }
+            // Only Enter, alone or with Shift, is handled; other keys pass through.
+            if (e.KeyCode != Keys.Return || (e.Modifiers != 0 && e.Modifiers != Keys.Shift))
+                return;
+
+            // Enter moves forward through the tab stops, Shift+Enter moves back.
+            bool forward = (e.Modifiers == 0);
+
+            // With wrap set to false, SelectNextControl returns false when there is no further tab
+            // stop in that direction. After a move the combo selections are reset as in OnShow.
+            if (this.SelectNextControl(this.ActiveControl, forward, true, true, false))
+            {
+                ControlAmplitude.TPComboBox.Select(0, 0);
+                ControlSymmetry.TPComboBox.Select(0, 0);
+                ControlContinuity.TPComboBox.Select(0, 0);
+            }
+            else if (forward && m_ParentEditor != null)
+            {
+                // Only running off the last control leaves the page; going back stops at the first.
+                m_ParentEditor.LastControlLeave();
             }
         }
 
